In the GIP import mapping, changing the functional class or the arc type from code leaves a bound view showing the old value, because only the selection flag announces changes. Both should announce real changes too, so that the screen matches what will be imported.

FunctionalClass and Type have setters that only write their backing field. The header comment says as much: only the Selected flag raises PropertyChanged. A view bound to a mapping therefore has no way to learn that either value was assigned from code. The import reads Type from the mapping to decide the arc type, so the screen can show one direction while the import uses another.

Take a mapping whose Type is RightSide and assign BothSides. Today the field becomes BothSides and no event fires. With the new setter the field becomes BothSides and PropertyChanged is raised once with the name Type. Assigning BothSides again returns early and raises nothing, which also keeps a two-way binding from being told about a value it has just written back. The event goes out after the field is written, so a handler that reads the property sees the new value.

FunctionalClass needs more care with its comparison. LookupTableEntryWithCustomToString is a record, so == would compare contents, and its entries can be changed after creation. If I skipped on equality, two separate entries both holding key "5" and value "Road" would count as the same, the second would never be stored, and a later change to it would be lost to the mapping. Today every assigned instance is stored, and comparing by reference keeps that true. The cost is a notification that may not alter the displayed text, which is harmless.

I leave the two properties independent: assigning a new FunctionalClass does not recompute Type, since that could overwrite a choice the user has made. Both comments that describe the silent behaviour become false and need rewriting. A test should pin down one event with the right property name per real change, none when the same value or instance is assigned again, and that an equal but distinct entry is stored and announced.

@@ -2,7 +2,8 @@
  * Holds the settings for a GIP import. ImportFromGipModel carries the target network name and a
  * list of mappings from GIP functional road class to ArcType. Each mapping wraps a lookup table
  * entry whose display text is produced by LookupTableEntryWithCustomToString. A new mapping picks
- * its ArcType from the entry's numeric key, and only the Selected flag raises PropertyChanged.
+ * its ArcType from the entry's numeric key, and each of its settable properties raises
+ * PropertyChanged when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,28 @@
         }
 
         /// <summary>
-        /// FunctionalClass and Type raise no change notification, so a bound view is not told when
-        /// they are set.
+        /// Compared by reference, because entries are mutable records: an equal but distinct
+        /// instance is still stored and announced. Setting it leaves Type as it is.
         /// </summary>
         public LookupTableEntryWithCustomToString FunctionalClass
         {
             get => functionalClass;
-            set => functionalClass = value;
+            set
+            {
+                if (ReferenceEquals(functionalClass, value)) return;
+                functionalClass = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FunctionalClass)));
+            }
         }
         public ArcType Type
         {
             get => type;
-            set => type = value;
+            set
+            {
+                if (type == value) return;
+                type = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type)));
+            }
         }
         #endregion
         public FunctionalClassToArcTypeMapping(LookupTableEntryWithCustomToString entry)
